Saving the stock-info panel with a name that already belongs to another product reports "Product Already Exists.", but by then every other edited field has been stored, a batch row may still be added, and the panel closes as if the save had worked. A duplicate name should be refused like any other invalid input: the edited product and its batches stay unchanged, and the panel stays open with the cursor in the name box. The existing product should still get its update stamp. An accepted save should store the product row and any new batch together, or neither of them.

The summary on SaveUpdateStock promises that every validation failure returns before any database write, so that a rejected save leaves the row untouched. The duplicate-name case breaks that promise. The method first runs an update that covers every edited field except the name, and only then asks ChkDuplPrdU whether the name is taken.

When ChkDuplPrdU returns a row, the code stamps usrdt on the product it found, shows "Product Already Exists." and carries on. There is no return in that branch. The group is read back, the batch check runs, a batchinfo row can be inserted, and the panel is closed by the common ending. The user reads a refusal, but the only thing refused is the name.

Take a product with sysprd 12, stored with MRP 100, where the user changes the MRP to 150 and types a name that product 7 already has. Under the present lines the first update stores 150 on row 12, the duplicate check then finds product 7, and row 7 gets a new usrdt. Row 12 keeps its old name with the new MRP. If no batch matches the new rates, a batchinfo row with MRP 150 is inserted for product 12 as well.

Under the new lines the same input reaches the duplicate check before any command has touched row 12. Row 7 still gets its usrdt stamp, the same message appears, focus goes to txtPrd and the method returns. Row 12 still says 100, no batchinfo row is added, and the user can correct the name without retyping the rest.

The cause is purely one of order, so I move the check up among the validations, right after the unit is parsed. By then prodNameStr and prodPackStr have both been read, and those two strings, the product id and the branch are all that the procedure receives. I put the query in a small method of its own, DuplicateProductFound, so that SaveUpdateStock reads as one run of checks followed by the write.

I considered leaving the check where it is and wrapping everything in a transaction that rolls back on a duplicate. That would keep a transaction open while the message box waits for the user, and it would also undo the stamp on the other product unless that were written separately. Checking first is simpler and holds no locks.

I keep the stamp on the product that was found. The present code deliberately writes usrdt there, probably so that other screens or branches pick that row up again, and nothing about this problem calls for dropping it. DuplicateProductFound therefore does one write, but on the row whose id comes back in the first column. Because it now runs earlier in the method, it opens the shared connection itself when the state is "Closed", using the test that SaveUpdateStock already uses.

Once a duplicate can no longer reach the update, the separate statement for the name has no purpose. I add prdname=@prdname to the main update and add the parameter next to the others. This also closes a smaller gap: today a failure between the two updates leaves new rates under the old name, and with a single statement that state cannot arise.

That leaves the product row and the batch row. Today they are separate commands with no transaction, so if the insert into batchinfo fails, the new rates are already on stockinfo without a batch to match them. For example, with an MRP change from 100 to 150 and an insert that throws, the present lines leave 150 in stockinfo and nothing new in batchinfo. With both commands in one SqlTransaction, the row goes back to 100 and the exception reaches the caller as it does now.

To keep the transaction short, I let the batch check run first and execute the prepared update afterwards, directly ahead of the optional insert. The adapter that fills dttbl then needs no Transaction property, because no transaction is open at that point. A using block is enough for the failure path: disposing a SqlTransaction that was not committed rolls it back, and there is no explicit Rollback call that could hide the first exception.

Moving the update below the batch check has one consequence. The present code reads stkgrpid back from stockinfo after the update, and in the new order that query would return the old group. The read-back has to go, and prodGrpName, which holds the group that the update is about to store, is used directly. I also expect the batch procedures to compare batchinfo rows with the values passed to them and not with the product row, but their bodies should be checked, because the update is now still pending when they run.

The shared connection is not a new risk here. SqlClient refuses a command without a Transaction while one is pending on its connection, and the present commands set none, so no caller can be holding a transaction open around this method. SaveUpdateStock is called with sysprdGlobal from the stock-saving part of the form, and its signature stays the same. What changes for that caller is that a duplicate now returns early, as the other validation failures already do. It is worth checking that nothing after that call relies on the panel having closed.

At the end of the method, the product grid copies the name only when the duplicate table is empty. That condition becomes meaningless, because the line is reached only after a successful save, so the name is copied unconditionally along with the pack, unit and MRP. The file header, the method summary and the comment above the update also describe the old order and need new wording.

Tests should pin down four outcomes. A duplicate name leaves all columns of the edited row and the number of batchinfo rows as they were, stamps usrdt on the other product, and keeps the panel open. A free name stores the name and the other fields together. A batch that already exists gets no second row while the product update is still committed. A forced failure of the insert leaves stockinfo at its earlier values. One limit remains: two workstations that save the same name at the same moment can both pass the check, just as they can today, and only a constraint in the database would prevent that.

@@ -1,8 +1,9 @@
 /*
  * Part of the PharmaPos form that saves edits from the stock-info panel back to the branch's
  * stockinfo row. Before writing, it derives dependent rates from the purchase rate, sale rate or
- * MRP by percentage rules. It then checks for a duplicate name and a duplicate batch through
- * stored procedures, and hands focus back to the sale grid. The other handlers drag floating
+ * MRP by percentage rules. Stored procedures check for a duplicate name, which rejects the save,
+ * and for a duplicate batch; the row and any new batch are then written in one transaction, and
+ * focus goes back to the sale grid. The other handlers drag floating
  * panels using the shared Dragging and dragposition fields, unlock the expiry cell on
  * double-click, swap navigation buttons when the find panel shows, and load a transaction passed
  * in through the GlobalClass Send fields when the form becomes visible. A helper zeroes invtran
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// Validates the panel, then updates the stockinfo row keyed by sysprd and the current
-        /// branch; every validation failure returns before any database write, so a rejected save
-        /// leaves the row untouched.
+        /// branch. Every validation failure, a duplicate product name included, returns before that
+        /// row is written, so a rejected save leaves it untouched. The row and a new batchinfo row
+        /// are saved together or not at all.
         /// </summary>
         private void SaveUpdateStock(int sysprd)
         {
@@ -90,6 +92,14 @@
                     txtUnit.Focus();
                     return;
                 }
+            }
+            // Checked with the other validations, ahead of the update, so a duplicate name leaves
+            // the edited row as it was and the panel open for correction.
+            if (DuplicateProductFound(sysprd, prodNameStr, prodPackStr))
+            {
+                MessageBox.Show("Product Already Exists.");
+                txtPrd.Focus();
+                return;
             }
             // The three check boxes are stored as 0 or 1 integers.
             int prodTaxBDisc = 0;
@@ -236,9 +246,9 @@
             }
             SqlCommand sqlcmd = new SqlCommand();
             sqlcmd.Connection = GlobalClassSqlSev.Sqlcon;
-            // Writes every edited field except the product name and stamps usrdt with server time;
-            // the name is written only after the duplicate check below passes.
-            sqlcmd.CommandText = "update stockinfo set  active='" + HidePrd + "',prdpack=@prdpack" +
+            // Sets every edited field, the product name included, and stamps usrdt with server
+            // time. The command is executed further down, after the batch check.
+            sqlcmd.CommandText = "update stockinfo set  active='" + HidePrd + "',prdname=@prdname,prdpack=@prdpack" +
                 ",hsncode=@hsncode,prdremark=@prdremark" +
                 ",unqbarcd=@unqbarcd,mfgid=" + prodManufact + ",stkgrpid=" + prodGrpName + ",box=" + prodBox + ",unitid=" + prodUnit + ",txbfdis=" + prodTaxBDisc +
                 ",aldis=" + prodAlowDisc + ",keepstk=" + prodKeepStk + ",SRack=@srack" +
@@ -251,40 +261,10 @@
             sqlcmd.Parameters.AddWithValue("@prdremark", prodRemarkStr);
             sqlcmd.Parameters.AddWithValue("@unqbarcd", prodUnqBarCode);
             sqlcmd.Parameters.AddWithValue("@srack", prodSlRack);
-            sqlcmd.ExecuteNonQuery();
-            DataTable dtbl = new DataTable();
-            // ChkDuplPrdU receives branch, name, this product's id and pack; any returned row is
-            // treated as another product with the same name.
-            SqlDataAdapter sda = new SqlDataAdapter("exec ChkDuplPrdU " + GlobalClass.GlobalBrID + ",@prdname," + sysprd + ",@prdpack", GlobalClassSqlSev.Sqlcon);
-            sda.SelectCommand.Parameters.AddWithValue("@prdname", prodNameStr);
-            sda.SelectCommand.Parameters.AddWithValue("@prdpack", prodPackStr);
-            sda.Fill(dtbl);
-            if (dtbl.Rows.Count > 0)
-            {
-                // On a duplicate, only usrdt of the first returned row's id (first column) is
-                // touched. The name stays unchanged, but the fields from the first update are
-                // already saved.
-                sqlcmd.CommandText = "update stockinfo set usrdt=getdate() where sysprd= " + dtbl.Rows[0].ItemArray[0].ToString();
-                sqlcmd.ExecuteNonQuery();
-                MessageBox.Show("Product Already Exists.");
-            }
-            else
-            {
-                // The command object is reused, so the earlier parameters remain and @prdname is
-                // added alongside them.
-                sqlcmd.CommandText = "update stockinfo set prdname=@prdname where sysprd='" + sysprd + "' and brnid='" + GlobalClass.GlobalBrID + "'";
-                sqlcmd.Parameters.AddWithValue("@prdname", prodNameStr);
-                sqlcmd.ExecuteNonQuery();
-            }
-            // Re-reads the group id from the saved row by sysprd alone, so prodGrpName reflects
-            // what is stored in the database.
-            sda = new SqlDataAdapter("select stkgrpid from stockinfo where sysprd='" + sysprd + "'", GlobalClassSqlSev.Sqlcon);
-            DataTable tttbl = new DataTable();
-            sda.Fill(tttbl);
-            if (tttbl.Rows.Count > 0)
-            {
-                prodGrpName = Convert.ToInt32(tttbl.Rows[0]["stkgrpid"]);
-            }
+            sqlcmd.Parameters.AddWithValue("@prdname", prodNameStr);
+            // The batch check runs before the update, so it is given prodGrpName, the group this
+            // save is about to store, and not the group still held by the row.
+            SqlDataAdapter sda;
             DataTable dttbl = new DataTable();
             // The AlowFarma setting picks the batch check. Without it, batch identity includes
             // batch number, batch id, purchase, sale, MRP and stock rates, product, expiry and
@@ -302,15 +282,21 @@
                 Convert.ToDecimal(mrp) + "','" + Convert.ToDecimal(sysprd) + "','" + GlobalClass.GlobalAcYear + "','" + prodGrpName + "'", GlobalClassSqlSev.Sqlcon);
                 sda.Fill(dttbl);
             }
-            // A matching batch needs no action; otherwise a batchinfo row is inserted with the
-            // derived rates, the empty batch number, and the empty expiry stored in size.
-            if (dttbl.Rows.Count > 0)
-            {
-            }
-            else
-            {
-                sqlcmd.CommandText = "insert into batchinfo(sysprd,brnid,acyear,batchno,prate,stkrate,mrp,retrate,size) values ('" + sysprd + "','" + GlobalClass.GlobalBrID + "','" + GlobalClass.GlobalAcYear + "','" + txtbatchno + "'," + SalRateV + "," + StkRateV + "," + mrp + "," + SaleRateV + ",'" + expdt + "')";
+            // Both writes share one transaction. If either throws, Dispose rolls back whatever was
+            // written and the exception goes on to the caller.
+            using (SqlTransaction stkTran = GlobalClassSqlSev.Sqlcon.BeginTransaction())
+            {
+                sqlcmd.Transaction = stkTran;
                 sqlcmd.ExecuteNonQuery();
+                // A matching batch needs no action; otherwise a batchinfo row is inserted with the
+                // derived rates, the empty batch number, and the empty expiry stored in size.
+                if (dttbl.Rows.Count == 0)
+                {
+                    // The command object is reused; the insert ignores the earlier parameters.
+                    sqlcmd.CommandText = "insert into batchinfo(sysprd,brnid,acyear,batchno,prate,stkrate,mrp,retrate,size) values ('" + sysprd + "','" + GlobalClass.GlobalBrID + "','" + GlobalClass.GlobalAcYear + "','" + txtbatchno + "'," + SalRateV + "," + StkRateV + "," + mrp + "," + SaleRateV + ",'" + expdt + "')";
+                    sqlcmd.ExecuteNonQuery();
+                }
+                stkTran.Commit();
             }
             DataView PrdDv = new DataView(GlobalDataTable.stkprddt);
             if (SaleTypeV == 15)
@@ -330,11 +316,8 @@
             DGVSaleInv.Enabled = false;
             PanelStkDtlB.Visible = false;
             // Copies the edited values into the current product-grid row so the list shows them
-            // without a reload. The name is copied only when it was saved.
-            if (dtbl.Rows.Count == 0)
-            {
-                DgvPrd.CurrentRow.Cells["prdname"].Value = txtPrd.Text.Trim();
-            }
+            // without a reload. This point is reached only after the save has been committed.
+            DgvPrd.CurrentRow.Cells["prdname"].Value = txtPrd.Text.Trim();
             // Pack, unit and MRP are copied from the raw control text, not from the parsed or
             // derived values.
             DgvPrd.CurrentRow.Cells["prdpack"].Value = txtPack.Text.Trim();
@@ -344,6 +327,32 @@
             // the grid to have at least one row, and records that column index in colindx.
             DGVSaleInv.CurrentCell = DGVSaleInv.Rows[DGVSaleInv.Rows.Count - 1].Cells["ColPrdName"];
             colindx = DGVSaleInv.Columns["ColPrdName"].Index;
+        }
+        /// <summary>
+        /// Returns true when another product already has this name. ChkDuplPrdU receives branch,
+        /// name, this product's id and pack, and any returned row counts as a duplicate. The
+        /// product that was found gets a new usrdt; nothing else is written.
+        /// </summary>
+        private bool DuplicateProductFound(int sysprd, string prodNameStr, string prodPackStr)
+        {
+            DataTable dtbl = new DataTable();
+            SqlDataAdapter sda = new SqlDataAdapter("exec ChkDuplPrdU " + GlobalClass.GlobalBrID + ",@prdname," + sysprd + ",@prdpack", GlobalClassSqlSev.Sqlcon);
+            sda.SelectCommand.Parameters.AddWithValue("@prdname", prodNameStr);
+            sda.SelectCommand.Parameters.AddWithValue("@prdpack", prodPackStr);
+            sda.Fill(dtbl);
+            if (dtbl.Rows.Count == 0)
+            {
+                return false;
+            }
+            // Fill leaves a closed connection closed, but ExecuteNonQuery needs it open.
+            if (GlobalClassSqlSev.Sqlcon.State.ToString() == "Closed")
+            {
+                GlobalClassSqlSev.Sqlcon.Open();
+            }
+            // The first column of the first returned row is the id of the existing product.
+            SqlCommand stampcmd = new SqlCommand("update stockinfo set usrdt=getdate() where sysprd= " + dtbl.Rows[0].ItemArray[0].ToString(), GlobalClassSqlSev.Sqlcon);
+            stampcmd.ExecuteNonQuery();
+            return true;
         }
         /// <summary>
         /// MouseDown stores the screen cursor position as the drag reference. All drag handlers
